The navigation manager can only unwind the stack in bulk through a reset, which always goes back to the nearest RootScreen. A flow that has opened several screens on top of, say, a shop cannot return to that shop in one move.

Please let callers of the manager ask for this with `CloseAbove(screen, args)`, args being optional. Everything above the topmost open entry of that screen closes, and meta screens among them do not open their remaining steps. It returns false and changes nothing if the screen is not open or is already marked for closing, otherwise true. Reset must behave as it does now.

The ResetStack listener is the only bulk close I see here, and its stopping point is fixed. It stops queue progress on the top entry, walks down from the last index, breaks at the first entry whose navScreen is a RootScreen, and marks everything it passes. Then it closes the top. The comment above it explains the rest: closing the top detaches it, CleanupClosedScreens detaches the marked entries, and the exposed screen is resumed, or forwarded if it is a meta screen.

That mechanism is already what a return to an arbitrary screen needs. Only the place where the walk ends is wrong for it. Take a stack Home, A, B, C with Home a RootScreen at index 0. A reset marks indexes 3, 2 and 1 and lands on Home, so A is lost even when A is where the user should end up. The present loop has no way to say "stop at A".

The other route would be to close C and then B with separate Close messages. That probably resumes B for a moment before it goes away, and a meta screen in between would probably open its next step instead of disappearing. Marking everything first and closing once avoids both, so I want to reuse the reset's sequence and not imitate it from outside.

I therefore split the listener's work in two: finding the index to keep, and closing down to that index. The search walks from the top and returns the first match, or -1. The closing part does the same StopPropagation on the last entry, the same marking with StopPropagation for meta screens, and the same final CloseNode. The reset looks for a RootScreen and passes the result on. With no RootScreen the index is -1 and every entry is marked, as today; with a RootScreen on top nothing is marked and the top is still closed, also as today. Copying the loop into a second method would be shorter to write, but the two could drift apart on meta screens.

The new public method sits beside IsOnTop because it is a request about one screen on the live stack. A new bus event would match the listeners better, but NavigationChannel belongs to other code, and a method can also tell the caller whether the screen was found. With Home, A, B, C, asking for A gives a keep index of 1, marks C and B, closes C, lets the cleanup take B and leaves A on top. With Home, A, Meta, X, asking for A also sets Meta's queueIndex to 65535, so its remaining screens are not opened.

Some cases need a decision. If the screen is already on top, the method returns true without closing anything; going through the shared closing step there would close the very screen the caller wants, which is what a reset does to a RootScreen on top. If the screen is marked for closing, I treat it as not open, because the cleanup would remove it as soon as it was exposed. If the target is itself a meta screen, it is forwarded to its next step, exactly as the existing comment says for a root that is a meta screen, and the method's comment should say so.

The search compares screens with the equality operator, so whether a freshly built screen matches an open one depends on how MHScreen defines it; that still has to be checked before callers pass new instances. Starters that build a Manager with a screen flow and then call Setup are unaffected, since neither signature changes.

Tests should pin the reset first: a RootScreen in the middle, none at all, and one on top. For the new method they should cover Home, A, B, C returning to A, with B never resumed; a meta screen in between whose queue does not advance; the screen already on top; a marked screen; and an absent one, where the result is false and the stack is unchanged. A duplicate screen deserves a case too, as the topmost entry is the one kept.

@@ -5,7 +5,8 @@
  * whatever lies below. Meta screens carry a queue of screens from IScreenFlow, which
  * ForwardOnNavStack walks one step at a time, popping the meta screen when the queue ends.
  * Continue splices extra screens into the nearest meta screen's queue, just after its current
- * position.
+ * position. ResetStack unwinds to the nearest RootScreen, and CloseAbove unwinds to any open
+ * screen.
  */
 using System;
 using UnityEngine;
@@ -94,15 +95,7 @@
             // CleanupClosedScreens then detaches Meta. Root is resumed, or forwarded if it is a
             // meta screen.
             bus.AddListener<NavigationChannel.ResetStack>(this, (ev) => {
-                StopPropagation(navStack.Last());
-                for(int i = navStack.Count() - 1; i >= 0; i--){
-                    if(navStack.Get(i).navScreen is RootScreen) {break;}
-                    if(navStack.Get(i).navScreen.IsMetaScreen){
-                        StopPropagation(navStack.Get(i));
-                    }
-                    navStack.Get(i).navScreen.markedForClosing = true;
-                }
-                CloseNode(navStack.Last().navScreen, ev.args);
+                CloseDownTo(FindTopmost(open => open is RootScreen), ev.args);
             });
 
             this.screenFlow = screenFlow;
@@ -135,11 +128,52 @@
             return navStack.IsLast (screen);
         }
 
+        /// <summary>
+        /// Closes everything above the topmost open entry of the given screen, which is then
+        /// resumed, or forwarded to its next step if it is a meta screen. Returns false, leaving
+        /// the stack alone, when the screen is not open or is already marked for closing.
+        /// </summary>
+        public bool CloseAbove(MHScreen screen, System.Object args = null)
+        {
+            int keepIndex = FindTopmost(open => open == screen && !open.markedForClosing);
+            if (keepIndex < 0) {
+                return false;
+            }
+            // CloseDownTo always closes the top, so it must not run when the screen is the top.
+            if (keepIndex < navStack.Count() - 1) {
+                CloseDownTo(keepIndex, args);
+            }
+            return true;
+        }
+
         private void StopPropagation(NavObject navObject)
         {
             // Moves queueIndex to UInt16.MaxValue, past the end of the queue, so ForwardOnNavStack
             // does not open that queue's remaining screens.
             navObject.queueIndex = UInt16.MaxValue;
+        }
+
+        // Index of the highest stack entry whose screen matches, or -1 when there is none.
+        private int FindTopmost(Predicate<MHScreen> match)
+        {
+            int index = navStack.Count() - 1;
+            while (index >= 0 && !match(navStack.Get(index).navScreen)) {
+                index--;
+            }
+            return index;
+        }
+
+        // Marks every entry above keepIndex, then closes the top so the cleanup removes the rest.
+        private void CloseDownTo(int keepIndex, System.Object args)
+        {
+            StopPropagation(navStack.Last());
+            for (int i = navStack.Count() - 1; i > keepIndex; i--) {
+                if (navStack.Get(i).navScreen.IsMetaScreen) {
+                    StopPropagation(navStack.Get(i));
+                }
+                navStack.Get(i).navScreen.markedForClosing = true;
+            }
+            CloseNode(navStack.Last().navScreen, args);
         }
 
         private void ContinueNode(MHScreen screen, System.Object args)
